Property source definitions match far too loosely. The configured source and group are joined into one regex and checked anywhere in a property's "source;group" pattern. So a source of "Pipe" also picks up "Pressure Pipe", and a group of "Pipes" also picks up "Pipes Extra". Names with characters such as parentheses never match themselves, and a name that is not valid regex throws while definitions are being built. Source and group should each be compared with the whole corresponding part of the pattern. An exact name should always match itself, and bad regex text should not stop the export.

Today `PropertySourceDefinition` builds a single pattern: the source (or ".*" when empty), a semicolon, then the group (or ".*" when empty). The constructor compiles that text straight into `mRegex`. `CreateProperty` then calls `mRegex.IsMatch(matchingProperty.mPattern)` for each Civil 3D property with the wanted name, and the first hit wins. The comments in both places already say two things plainly: the match is not anchored, and source and group are raw, unescaped regex text that can make the constructor throw.

Both of those cause real problems. Because `IsMatch` looks for the pattern anywhere, a source of "Pipe" with an empty group compiles to "Pipe;.*". That matches "Pressure Pipe;Storm", because "Pipe;" appears inside it. A group-only definition for "Pipes" compiles to ".*;Pipes", which matches "A;Pipes Extra", because "A;Pipes" is a prefix of that string. Since definitions are tried in order and the first match wins, a loose early definition can take a property that a later, more exact definition was meant to supply. The result is quietly wrong exported values.

The second problem runs the other way. A source such as "Pipe Network (Storm)" is read as a regex with a capturing group, so it only matches the text "Pipe Network Storm;". The real pattern "Pipe Network (Storm);Sizes" does not contain that text, so the definition never matches the very name it was written for. A source like "Alignment (" is not valid regex at all. `new Regex` throws an ArgumentException, and because ExportFactory builds these definitions, probably while loading its mapping, one bad row takes down the whole setup.

I want two rules. Each half must be judged against the whole corresponding half of the property's pattern. A configured name that is literally equal to that half must always count as a match. I keep regex support, because existing mappings probably rely on ".*" and may use alternations. Escaping everything would fix the parentheses case but break those mappings.

Anchoring the combined "source;group" regex is the obvious alternative, but it goes wrong at the separator. With a source of ".*", the regex is free to swallow semicolons, so it is not clear where the source ends. A literal-equality check also needs the two halves apart anyway. So I split the property's pattern at its first ';' and test the halves independently. Each half gets its own regex, wrapped as \A(?: … )\z. The non-capturing group keeps an alternation like "Storm|Sanitary" whole under the anchors. I use \A and \z rather than ^ and $, because $ would also accept a trailing newline.

The new `IsMatch(string pattern)` on `PropertySourceDefinition` does the split. It checks the source half against `mSourceRegex` and the group half against `mGroupRegex`. A private `SegmentMatches` helper first tries ordinal equality with the configured text and only then the regex. Equality is skipped when the configured text is empty, so an empty source or group still means "anything" through the ".*" regex. `CreateProperty` calls this method in place of `mRegex.IsMatch`. The outer loop, the break logic and the priority order stay exactly as they are.

For invalid regex text, a private `SegmentPattern` helper tries to compile the configured text. If that throws ArgumentException, the helper returns `Regex.Escape` of the text. The parser's exception type derives from ArgumentException, so catching that covers it. A bad name therefore behaves as a plain literal instead of throwing. Valid regex text is used unchanged, and empty text becomes ".*" as before.

I keep `mRegex` because it is internal and another part of the assembly might read it. It is still the unanchored "source;group" combination, as before. The only difference is that an invalid half is now escaped, so building it no longer throws. I also store the configured texts as `mCivil3dSource` and `mCivil3dGroup`, with null turned into "", so the literal comparison has something to compare against. The constructor signature is unchanged, so `new PropertySourceDefinition(source, sourceProperty, sourceIfc)` in ExportFactory compiles and runs as it does today.

Splitting at the first ';' is deliberate. Source names are probably plain object or style names. A group that contains a semicolon then keeps the rest of the text, so "Net;Sizes;Extra" gives a source of "Net" and a group of "Sizes;Extra". A pattern with no ';' at all returns false. That keeps today's behaviour: the current regex always contains a literal ';', so even ".*;.*" could never match such a pattern. I don't want a malformed pattern to start matching just because the check moved.

Now the worked examples. Take source "Pipe" with an empty group against "Pressure Pipe;Storm". Today "Pipe;.*" finds "Pipe;" and matches. With the new rules the source half "Pressure Pipe" is not equal to "Pipe" and does not satisfy \A(?:Pipe)\z, so there is no match. The same definition against "Pipe;Storm" matches both before and after. Take source "Pipe Network (Storm)" against "Pipe Network (Storm);Sizes". It fails today and matches now through the equality check. Finally, take source "Alignment (". Today the constructor throws. Now it compiles as an escaped literal and matches "Alignment (;Profile".

There is a cost, and I accept it. Anyone who leaned on substring matching must now write it out, for example ".*Pipe" instead of "Pipe". That is the price of exact names meaning exact names. Substring behaviour is still there for anyone who asks for it explicitly with regex.

Several comments are now wrong and need fixing. They are the field summary on `mCivil3DPropertySourceDefinitions`, the comment above the match in `CreateProperty`, the class summary, and the constructor's note that names are raw regex and invalid syntax throws. The ".*" example in the constructor still holds. The group-only example needs to describe the halves rather than the joined string. `StringComparison` needs `using System;`, which the file does not yet import.

Tests should cover these cases. "Pipe" must not match "Pressure Pipe;Storm" but must match "Pipe;Storm". A group "Pipes" must reject "A;Pipes Extra". Empty source and group must accept "x;y". A parenthesised name must match itself. An invalid name must construct without throwing and match its literal text. A pattern without ';' must give false. "Net;Sizes;Extra" must match a group of "Sizes;Extra". An alternation such as "Storm|Sanitary" must match either name whole and nothing longer. One more test should confirm that, with two definitions, the first still wins when both match, so the priority order is proven unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,8 +14,10 @@
         internal bool mActive = true;
 
         /// <summary>
-        /// A PropertySourceDefinition is made up of a RegEx for a Civil3D source (including optional filter on the property group).
-        /// The first PropertySourceDefinition whose RegEx matches a property's pattern provides the property.
+        /// A PropertySourceDefinition is made up of a Civil3D source and an optional filter on the property group.
+        /// Each is compared with the matching half of a property's "source;group" pattern, either as the exact
+        /// name or as a regex that must cover the whole half. The first PropertySourceDefinition that matches
+        /// a property provides it.
         /// 
         /// If there are no PropertySourceDefinitions then we fall back to a full string match on the IFC name
         /// and use the first matching property
@@ -72,11 +75,10 @@
                         // If we found properties then match the PropertySourceDefinition
                         foreach (var matchingProperty in matchingProperties)
                         {
-                            // The regex is matched against the property's pattern, which is
-                            // expected to have the "source;group" shape built in
-                            // PropertySourceDefinition. IsMatch is not anchored, so a partial
-                            // match anywhere in the pattern is enough.
-                            if (propertySourceDefinition.mRegex.IsMatch(matchingProperty.mPattern))
+                            // The property's pattern is expected to have the "source;group" shape.
+                            // Source and group are checked separately, and each must match its
+                            // whole half of the pattern, so a partial match is not enough.
+                            if (propertySourceDefinition.IsMatch(matchingProperty.mPattern))
                             {
                                 civil3DProperty = matchingProperty;
 
@@ -129,25 +131,101 @@
     }
 
     /// <summary>
-    /// Pairs a "source;group" regex with an optional Civil 3D property name that overrides the IFC
-    /// name used for lookup.
+    /// Pairs a Civil 3D source and group with an optional Civil 3D property name that overrides the IFC
+    /// name used for lookup. Source and group may each be an exact name or a regex; either way they must
+    /// cover the whole corresponding half of a property's "source;group" pattern.
     /// </summary>
     public class PropertySourceDefinition
     {
         internal Regex mRegex;
         internal string mCivil3dPropertyName = "";
+
+        /// <summary>
+        /// Anchored regexes that must match the whole source half and the whole group half
+        /// of a property's "source;group" pattern.
+        /// </summary>
+        internal Regex mSourceRegex;
+        internal Regex mGroupRegex;
+
+        /// <summary>
+        /// The configured source and group text, kept so that a name always matches itself
+        /// literally, even when it contains regex characters such as "(".
+        /// </summary>
+        internal string mCivil3dSource;
+        internal string mCivil3dGroup;
+
         internal PropertySourceDefinition(string? civil3DSource, string? civil3DGroup, string civil3DPropertyName)
         {
             mCivil3dPropertyName = civil3DPropertyName;
+            mCivil3dSource = civil3DSource ?? "";
+            mCivil3dGroup = civil3DGroup ?? "";
             // An empty source or group becomes ".*". For example, a group-only definition with
-            // group "Pipes" gives ".*;Pipes", which accepts any source.
-            string usedCivil3dSource = string.IsNullOrEmpty(civil3DSource) ? ".*" : civil3DSource;
-            string usedCivil3dGroup = string.IsNullOrEmpty(civil3DGroup) ? ".*" : civil3DGroup;
+            // group "Pipes" accepts any source whose group half is exactly "Pipes".
+            string usedCivil3dSource = SegmentPattern(mCivil3dSource);
+            string usedCivil3dGroup = SegmentPattern(mCivil3dGroup);
+            mSourceRegex = new Regex("\\A(?:" + usedCivil3dSource + ")\\z");
+            mGroupRegex = new Regex("\\A(?:" + usedCivil3dGroup + ")\\z");
+            // The combined, unanchored "source;group" form is kept for code that still reads it.
             string usedCivil3dPropertyPattern = usedCivil3dSource + ";" + usedCivil3dGroup;
-            // Source and group are used as raw regex text and are not escaped. Characters such as
-            // "." or "(" in a name act as regex syntax, and invalid syntax makes this constructor
-            // throw.
             mRegex = new Regex(usedCivil3dPropertyPattern);
+        }
+
+        /// <summary>
+        /// Checks a property's "source;group" pattern against this definition. The pattern is split
+        /// at its first ';' and each half must match in full. A pattern without ';' never matches.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        internal bool IsMatch(string pattern)
+        {
+            int separator = pattern.IndexOf(';');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string source = pattern.Substring(0, separator);
+            string group = pattern.Substring(separator + 1);
+
+            return SegmentMatches(mCivil3dSource, mSourceRegex, source)
+                && SegmentMatches(mCivil3dGroup, mGroupRegex, group);
+        }
+
+        /// <summary>
+        /// A half matches when it equals the configured name exactly, or when the anchored regex
+        /// covers all of it. An empty configured name relies on the regex, which accepts anything.
+        /// </summary>
+        private static bool SegmentMatches(string configured, Regex regex, string actual)
+        {
+            if (configured.Length > 0 && string.Equals(configured, actual, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return regex.IsMatch(actual);
+        }
+
+        /// <summary>
+        /// Turns configured source or group text into regex text. Empty text becomes ".*", valid regex
+        /// text is used as it is, and text that is not valid regex is escaped so it matches literally
+        /// instead of throwing.
+        /// </summary>
+        private static string SegmentPattern(string configured)
+        {
+            if (configured.Length == 0)
+            {
+                return ".*";
+            }
+
+            try
+            {
+                _ = new Regex(configured);
+                return configured;
+            }
+            catch (ArgumentException)
+            {
+                return Regex.Escape(configured);
+            }
         }
     }
 }
